In SuperRiseOfRaMathModel, the rule for prog symbols in clump slots is spread out. One place lists the envelope symbols and their plain replacements, another recognises envelopes by a numeric range, and the spin's two draws sit in loose fields read elsewhere. Renumbering or adding an envelope symbol can make a lookup fail mid-spin or let an envelope through when no prog was drawn. Rework this so that one list decides what is an envelope and what replaces it, and a spin's two draws are held and applied together. Symbols returned today, and the order of the draws, must stay as they are.

The clump logic answers one question per slot: given an index, which symbol does this spin put there? Three outcomes exist. An envelope symbol becomes a plain symbol when the prog trigger has not come up, a slot of -1 takes the symbol drawn for the spin, and everything else passes through. The rule is small, but the present code needs a dictionary filled in the constructor, a range test in IsProgSymbol and two instance fields to express it.

The real weakness is that two pieces of code define what an envelope is. The constructor adds four entries to dSymbolMap, one per envelope constant. IsProgSymbol ignores that dictionary and checks whether the id lies between SYMBOL_ENV_QUEEN_R and SYMBOL_ENV_TEN_L. Its own comment admits that this depends on the constants staying contiguous from 16 to 19. Nothing enforces it, and the constants are declared in SuperRiseOfRaSlotEnums, where someone renumbering them has no reason to think of this range.

When the two definitions disagree, the failure is unpleasant in either direction. Suppose SYMBOL_ENV_TEN_L moved from 19 to 21 and 20 became some unrelated symbol. On a spin without the prog, index 20 passes the range test, GetHydraClumpSymbol indexes dSymbolMap with 20, and a KeyNotFoundException comes out in the middle of a spin. In the other direction, a fifth envelope added to the dictionary with an id outside the range is never recognised, so it stays in the clump although no prog was drawn.

The second awkwardness is the state. bDoProg and iClump are separate fields that only mean something as a pair, because both belong to the same spin. SetHydraClumpSymbols assigns the first before it makes the second draw, so if the clump table lookup throws, the model is left with a new trigger and an old fill symbol. That is unlikely, but the fields also hide the relationship: a reader has to follow both from the draw to the slot lookup to see that they are one decision.

I want the dictionary to be the only authority on envelopes. I rename it dProgFallbacks, since it holds the fallback for each prog symbol, and make it a static readonly field with its entries written at the declaration. It never varies between instances and nothing writes to it after it is built, so one shared copy is enough. Membership in it replaces the range test, which means the set of envelopes and the set of replacements cannot drift apart.

The two draws go into a private struct, ClumpDraw, with readonly fields and a Resolve method that holds the whole rule. GetHydraClumpSymbol then just asks the current draw. I choose a struct for a concrete reason: its default value has the trigger off and the fill symbol at 0, which is precisely what the two plain fields hold before any draw. If something asks for a clump symbol before the first spin, perhaps while the opening reels are laid out, it gets the same answer as now. With a class I would need an explicit starting instance to avoid a null.

The smallest alternative is to leave everything in place and have IsProgSymbol call ContainsKey. That cures the range hazard, but the rule would still be spread over the constructor, the helper, the lookup and two fields, and every envelope slot on a spin without the prog would be looked up twice. I also considered having SetHydraClumpSymbols return finished symbols instead of null. Its int[][][] return type hints at that, but the base class probably gives null a meaning of its own, and I have no reason to alter that contract, so it keeps returning null.

Draw order deserves care. The present code draws from PROG_TRIG first and CLUMP_WEIGHTS second. If the tables share a random source, which is probable, swapping them would change the outcomes for a given seed. I keep that order with two local variables and build the ClumpDraw only once both values are in hand. That also closes the half-updated case: if either draw throws, the previous draw stays whole.

For today's ids the results are identical. Take index 17 on a spin where the trigger comes up false. Now, the range test accepts 17, bDoProg is false, and dSymbolMap gives 13. With the new code, Resolve sees that 17 is not CLUMP_ID, finds it in dProgFallbacks because the prog is not kept, and returns 13. If the trigger comes up true, the present code falls through both branches and returns 17, and Resolve skips the lookup and returns 17 as well.

The -1 slot works the same way. If the clump table draws 5, the present code fails the range test, matches CLUMP_ID and returns 5, while Resolve matches CLUMP_ID at once and returns 5. I test the marker first because it reads more plainly, and the order cannot matter while -1 is not an envelope id. One subtlety I deliberately preserve: the drawn fill symbol is returned as it is, without passing through the fallback table. Should the clump weights ever contain an envelope id, it would appear today too, and whether that is wanted is a question of game maths rather than structure.

With the renumbering from before, index 20 is no longer an accident waiting to happen. It is not a key of dProgFallbacks, so it passes through unchanged, and 21 is found under SYMBOL_ENV_TEN_L and becomes SYMBOL_J. Adding an envelope becomes one more entry in the table. A brand-new envelope constant that nobody puts in the table would still pass through, so the comment at the table should say that membership is what makes a symbol a prog symbol.

Callers have nothing to adapt. The slot game builds the model with the parameterless constructor and calls GetScatterPay and GetProgPay on it, and none of those signatures change. The protected overrides keep their signatures as well, and everything I rename or drop is private. The constructor goes on registering the value keys and merely stops filling the dictionary. The file's opening comment describes two values being read back, so it has to describe the single stored draw instead.

A test should go through a small subclass that exposes the two protected methods, with weight tables forced to a single outcome; how those tables are loaded in a test still has to be checked. It should pin all four envelopes with the trigger off, including both TEN envelopes giving SYMBOL_J, and the same four unchanged with the trigger on. It should also check that -1 yields the drawn symbol in both cases, that an ordinary index survives, that a second spin fully replaces the first one's draw, and that a lookup before any draw treats the prog as absent and fills with 0.

@@ -2,8 +2,10 @@
  * Supplies the reel-stop, clump and prize values for the game from named weight tables and value
  * tables. The constructor registers the keys for the "Main" and "Free" reel sets: ten per-reel
  * weight keys, the clump and prog-trigger weight keys, and four value keys. Each spin,
- * SetHydraClumpSymbols draws whether prog symbols stay and which symbol fills clump slots.
- * GetHydraClumpSymbol then reads those two values, so the draw must come first within a spin.
+ * SetHydraClumpSymbols draws whether prog symbols stay and which symbol fills clump slots, and
+ * stores both as one ClumpDraw. GetHydraClumpSymbol resolves every slot through the latest draw,
+ * so the draw must come first within a spin. The dProgFallbacks table alone decides which symbols
+ * are prog symbols and what replaces them.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,9 @@
 
         private const int VELRANEX_ROW_OFFSET = -2;
 
+        // The PROG_TRIG id that lets the envelope symbols stay for the spin.
         private const int DO_IT = 1;
+        // Marks a clump slot that takes the fill symbol drawn for the spin.
         private const int CLUMP_ID = -1;
         private const int SCATTER_COUNT = 2;
 
@@ -37,9 +41,21 @@
         /// </summary>
         private readonly string[] sReelSets = { "Main", "Free" };
 
-        private bool bDoProg;
-        private Dictionary<int, int> dSymbolMap;
-        private int iClump;
+        /// <summary>
+        /// The plain symbol that replaces each envelope symbol when no prog is drawn. A symbol is a
+        /// prog symbol exactly when it is a key here, so a new envelope needs an entry. Both TEN
+        /// envelopes map to SYMBOL_J.
+        /// </summary>
+        private static readonly Dictionary<int, int> dProgFallbacks = new Dictionary<int, int>
+        {
+            { SuperRiseOfRaSlotEnums.SYMBOL_ENV_QUEEN_R, SuperRiseOfRaSlotEnums.SYMBOL_H },
+            { SuperRiseOfRaSlotEnums.SYMBOL_ENV_JACK_R, SuperRiseOfRaSlotEnums.SYMBOL_I },
+            { SuperRiseOfRaSlotEnums.SYMBOL_ENV_TEN_R, SuperRiseOfRaSlotEnums.SYMBOL_J },
+            { SuperRiseOfRaSlotEnums.SYMBOL_ENV_TEN_L, SuperRiseOfRaSlotEnums.SYMBOL_J }
+        };
+
+        // Until the first draw this is the default value: no prog, and fill symbol 0.
+        private ClumpDraw clumpDraw;
 
         public SuperRiseOfRaMathModel()
         {
@@ -62,14 +78,6 @@
 
             sValueKeys.Add(SCATTER_PAY);
             sValueKeys.Add(PROG_PAY);
-
-            dSymbolMap = new Dictionary<int, int>();
-            // When no prog is drawn, each envelope symbol is replaced by a plain symbol; both TEN
-            // envelopes map to SYMBOL_J.
-            dSymbolMap.Add(SuperRiseOfRaSlotEnums.SYMBOL_ENV_QUEEN_R, SuperRiseOfRaSlotEnums.SYMBOL_H);
-            dSymbolMap.Add(SuperRiseOfRaSlotEnums.SYMBOL_ENV_JACK_R, SuperRiseOfRaSlotEnums.SYMBOL_I);
-            dSymbolMap.Add(SuperRiseOfRaSlotEnums.SYMBOL_ENV_TEN_R, SuperRiseOfRaSlotEnums.SYMBOL_J);
-            dSymbolMap.Add(SuperRiseOfRaSlotEnums.SYMBOL_ENV_TEN_L, SuperRiseOfRaSlotEnums.SYMBOL_J);
         }
         
         public override int GetNextReelStop(int iReelSetId, int iReel)
@@ -85,33 +93,17 @@
 
         protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
         {
-            // Both draws are stored for the GetHydraClumpSymbol calls that follow in the same
-            // spin.
-            bDoProg = GetWeightTable(PROG_TRIG).GetRandomID() == DO_IT;
-            iClump = GetWeightTable(CLUMP_WEIGHTS).GetRandomID();
+            // The trigger is drawn before the fill symbol. Both are stored together for the
+            // GetHydraClumpSymbol calls that follow in the same spin.
+            bool bKeepProg = GetWeightTable(PROG_TRIG).GetRandomID() == DO_IT;
+            int iFillSymbol = GetWeightTable(CLUMP_WEIGHTS).GetRandomID();
+            clumpDraw = new ClumpDraw(bKeepProg, iFillSymbol);
             return null;
         }
 
         protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
-            int iSymbol = iClumpIndex;
-            // With bDoProg false, 17 becomes 13. A clump slot of -1 takes the drawn iClump, and
-            // any other index passes through unchanged.
-            if (IsProgSymbol(iClumpIndex) && !bDoProg)
-            {
-                iSymbol = dSymbolMap[iClumpIndex];
-            }
-            else if (iClumpIndex == CLUMP_ID)
-            {
-                iSymbol = iClump;
-            }
-            return iSymbol;
-        }
-
-        private bool IsProgSymbol(int iSymbol)
-        {
-            // Depends on the four envelope constants staying contiguous from 16 to 19.
-            return (iSymbol >= SuperRiseOfRaSlotEnums.SYMBOL_ENV_QUEEN_R && iSymbol <= SuperRiseOfRaSlotEnums.SYMBOL_ENV_TEN_L);
+            return clumpDraw.Resolve(iClumpIndex);
         }
 
         public int GetProgPay()
@@ -132,5 +124,36 @@
             // table.
             return new PhantomPickemPrize(GetArrayListValueAt(FS_COUNT, iPickID), GetArrayListValueAt(FS_MULT, iPickID));
         }
+
+        /// <summary>
+        /// The two clump draws of one spin, and the rule that turns a clump index into a symbol.
+        /// </summary>
+        private struct ClumpDraw
+        {
+            private readonly bool bKeepProg;
+            private readonly int iFillSymbol;
+
+            public ClumpDraw(bool bKeepProg, int iFillSymbol)
+            {
+                this.bKeepProg = bKeepProg;
+                this.iFillSymbol = iFillSymbol;
+            }
+
+            public int Resolve(int iClumpIndex)
+            {
+                if (iClumpIndex == CLUMP_ID)
+                {
+                    return iFillSymbol;
+                }
+                // With bKeepProg false, 17 becomes 13. Any index without a fallback passes through
+                // unchanged.
+                int iFallback;
+                if (!bKeepProg && dProgFallbacks.TryGetValue(iClumpIndex, out iFallback))
+                {
+                    return iFallback;
+                }
+                return iClumpIndex;
+            }
+        }
     }
 }
